The 予約架電 dialog only lets the operator set the call time by hand in the date and time picker. Most callbacks are agreed as "in half an hour" or "this time tomorrow", so the operator has to work out the clock time, and near midnight the date too. A slip there books a call on the wrong day. Please offer one-click choices for 30 minutes, one hour and one day from the current time, which fill in the picker and leave it open to adjustment. The dialog may grow taller to fit them. The starting time and the OK check stay as they are.

The dialog opens with the picker set to `DateTime.Now.AddHours(1)`, and from then on the only way to reach another moment is to change the picker itself. That suits a call agreed for a fixed clock time. It is awkward when the customer says "call me back in half an hour", because the operator has to do the sum and then correct each part of the value that differs.

The awkward case is the one that crosses midnight. Suppose the dialog opens at 23:15 on 10 May. The picker starts at 00:15 on 11 May, and a call in thirty minutes means 23:45 on 10 May, so the day, the hour and the minute all have to change. If the operator corrects only the hour and minute, the picker holds 23:45 on 11 May. That is still in the future, so the check behind OK has no reason to object, and the booking ends up a full day late. With a 30分後 button the same operator clicks once and the picker takes 23:45 on 10 May, date included.

I measure the choices from the current time and not from whatever the picker holds. Adding to the picker's value would make repeated clicks pile up, and since the picker already starts an hour ahead, a first click on 30分後 would give ninety minutes, which contradicts its label. Measured from now, a click always means what it says: at 14:05:37 it gives 14:35:37, and a second click a moment later gives nearly the same value. It also discards any time entered before, which is what someone choosing "in 30 minutes" expects.

A click fills in the picker and does not confirm the dialog. The operator can still nudge the result or tick the checkbox, and OK goes through `cbtnOK_Click` as before. That handler compares the picker's full value including seconds and rejects a time equal to now. All three offsets are positive, so a freshly chosen value passes; only a dialog left open past the chosen moment would be refused, and that refusal is right. Callers read `BespeakTime` and `IsAfterPostShowBespeak` from the form after using it, and nothing changes for them, because the choice lands in the same picker.

Focus needs some care. A clicked button keeps the focus in Windows Forms, and a focused button takes Enter for itself ahead of the form's `AcceptButton`. Without further handling, choosing an offset and pressing Enter would apply the offset again and not run the OK check. So the handler hands the focus back to the picker, where Enter reaches OK and the arrow keys are ready for a small correction.

For structure, the three buttons differ only in caption, offset and horizontal position, so one small factory method builds them and one click handler serves them all, reading the `TimeSpan` from the button's `Tag`. Three separate handlers would repeat the same two statements. Nothing else in the class needs to refer to these buttons later, so they can stay local to the constructor and need no fields.

The layout has no free row today: the checkbox sits at 45 and the OK and cancel buttons at 80 in a client area 115 high. I put the new row at 43, directly under the picker, and move everything below it down by 30, with the client height going to 145. Three buttons 55 wide with gaps of 5 run from 90 to 265, which matches the picker's own left edge and width. In the `Controls` array they come right after the picker, so tabbing reaches them before the checkbox.

A test should click each button and check that the picker's value lies between the clock time before the click plus the offset and the clock time after it plus the offset. It should also click one twice to show that offsets do not accumulate, and start once from a preset `BespeakTime` several days ahead to show that the result still counts from now. Any existing test that finds buttons by position and not by caption still has to be checked, since the order in `Controls` shifts.

@@ -34,7 +34,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(280, 115);
+            ClientSize = new Size(280, 145);
             Label lblTime = new Label();
             lblTime.Text = "予約日時";
             lblTime.Location = new Point(12, 17);
@@ -47,23 +47,57 @@
             dtpBespeak.Value = DateTime.Now.AddHours(1);
             dtpBespeak.Location = new Point(90, 14);
             dtpBespeak.Width = 175;
+            // Quick choices for the usual callbacks, in one row under the picker.
+            Button cbtnAfter30Min = CreateOffsetButton("30分後", TimeSpan.FromMinutes(30), 90);
+            Button cbtnAfter1Hour = CreateOffsetButton("1時間後", TimeSpan.FromHours(1), 150);
+            Button cbtnAfter1Day = CreateOffsetButton("1日後", TimeSpan.FromDays(1), 210);
             cbAfterPostShow = new CheckBox();
             cbAfterPostShow.Text = "登録後に予約を表示する";
-            cbAfterPostShow.Location = new Point(90, 45);
+            cbAfterPostShow.Location = new Point(90, 75);
             cbAfterPostShow.AutoSize = true;
             cbtnOK = new Button();
             cbtnOK.Text = "OK";
-            cbtnOK.Location = new Point(110, 80);
+            cbtnOK.Location = new Point(110, 110);
             // OK has no DialogResult of its own, so the dialog closes only when the handler sets
             // one. Because OK is also the AcceptButton, pressing Enter runs the same check.
             cbtnOK.Click += new EventHandler(cbtnOK_Click);
             cbtnCancel = new Button();
             cbtnCancel.Text = "キャンセル";
-            cbtnCancel.Location = new Point(190, 80);
+            cbtnCancel.Location = new Point(190, 110);
             cbtnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblTime, dtpBespeak, cbAfterPostShow, cbtnOK, cbtnCancel });
+            // This order is also the tab order, so the quick choices follow the picker they set.
+            Controls.AddRange(new Control[] {
+                lblTime, dtpBespeak,
+                cbtnAfter30Min, cbtnAfter1Hour, cbtnAfter1Day,
+                cbAfterPostShow, cbtnOK, cbtnCancel });
             AcceptButton = cbtnOK;
             CancelButton = cbtnCancel;
+        }
+
+        /// <summary>
+        /// 現在時刻からの間隔で予約日時を設定するボタンを作成する
+        /// </summary>
+        private Button CreateOffsetButton(string text, TimeSpan offset, int left)
+        {
+            Button cbtnOffset = new Button();
+            cbtnOffset.Text = text;
+            cbtnOffset.Location = new Point(left, 43);
+            cbtnOffset.Width = 55;
+            // The shared click handler reads the offset back from Tag.
+            cbtnOffset.Tag = offset;
+            cbtnOffset.Click += new EventHandler(cbtnOffset_Click);
+            return cbtnOffset;
+        }
+
+        private void cbtnOffset_Click(object sender, EventArgs e)
+        {
+            // The offset counts from now, not from the picker's value, so repeated clicks do not
+            // add up.
+            TimeSpan offset = (TimeSpan)((Button)sender).Tag;
+            dtpBespeak.Value = DateTime.Now.Add(offset);
+            // A focused button would take Enter for itself. With the focus back on the picker,
+            // Enter goes to OK.
+            dtpBespeak.Focus();
         }
 
         private void cbtnOK_Click(object sender, EventArgs e)
